Markers that are numbered without zero-padding end up in the wrong order. Intro cameras, replay cameras, lap points and the checkpoint ring are all sorted by plain name comparison, so "cam_10" comes before "cam_2". For checkpoints this links the wrong neighbours and gives wrong track directions. Names should sort the way a level designer reads them, with numbers compared by value and case still ignored.

After the walk, setupLevel sorts the intro, replay and lap point lists with GameObjectSorter, and setupCheckpoints sorts the CheckPoint components with myMonsterSorter. Both sorters hand the two whole names to a CaseInsensitiveComparer. The comment above the sort calls already admits the result is a string comparison and not a numeric one. The order of these lists is what drives the camera sequences and, for checkpoints, which checkpoint links to which.

Take checkpoints named cp_1 to cp_12. Today they sort as cp_1, cp_10, cp_11, cp_12, cp_2, and so on. So cp_1 gets cp_10 as its nextCheckPoint, and its trackDirection points toward a checkpoint far down the track. The same list of names under the new order gives cp_1, cp_2, …, cp_12. That makes cp_1→cp_2 and cp_12→cp_1 through the existing wrap-around. Replay cameras cam_2 and cam_10 swap in the same way.

I could ask designers to zero-pad their names, but nothing in the parser enforces that, and the mistake is silent. Instead I make the comparison aware of numbers. Each name splits into runs of digits and runs of other characters. Two digit runs compare by value: leading zeros are trimmed, then a shorter string is smaller, and equal lengths fall back to an ordinal comparison. That avoids int overflow on long digit runs. Any other pair of runs still goes through CaseInsensitiveComparer. As a result, a name with no digits is a single text run and sorts exactly as it does today. I put this logic in one static method on GameObjectSorter and have myMonsterSorter call it. That way the two orders stay identical, which the myMonsterSorter summary already promises. The interface signatures stay the same, so the calls in setupLevel and setupCheckpoints need no change.

There are several edge cases. Zero-padded names such as cp_02 and cp_10 keep their current relative order, because 2 is less than 10. If every run compares equal but one name has characters left over, the shorter name sorts first. That keeps "cam_" before "cam_1". Names that differ only in leading zeros, such as cp_2 and cp_02, compare equal run by run. They then fall back to the old whole-name case-insensitive comparison, which puts cp_02 first, just as now. This keeps the comparer deterministic. The casts and the requirement that every element is a GameObject or a CheckPoint stay as they are. The comment in setupLevel becomes false and needs rewording, and so does the GameObjectSorter summary.

A test should pin down the following. cam_2 comes before cam_10. Names are case-insensitive across runs, so CP_3 sorts next to cp_3. Names without digits keep the old order. cp_02 comes before cp_2 deterministically. Leftover suffixes work, so "a2" sorts before "a02b". It should also check that a ring of cp_1 to cp_12 links cp_9→cp_10 and cp_12→cp_1.

@@ -42,8 +42,8 @@
 		
 				iterate (root);
 		
-				// Name order decides the order of the points and is a string comparison, not a
-				// numeric one: "cam_10" sorts before "cam_2".
+				// Name order decides the order of the points. Runs of digits compare by value, so
+				// "cam_2" sorts before "cam_10"; see GameObjectSorter.CompareNames.
 				ArrayList pointList = GameController.GetInstance ().IntroPointList;
 				pointList.Sort (new GameObjectSorter ());
 				
@@ -104,15 +104,62 @@
 		}
 
 		/// <summary>
-		/// Orders GameObjects by name, ignoring case; every element must be a GameObject or the
-		/// cast throws.
+		/// Orders GameObjects by name, ignoring case and reading runs of digits as numbers; every
+		/// element must be a GameObject or the cast throws.
 		/// </summary>
 		public class GameObjectSorter : IComparer
 		{
 
 				int IComparer.Compare (System.Object x, System.Object y)
 				{
-						return ((new CaseInsensitiveComparer ()).Compare (((GameObject)x).name, ((GameObject)y).name));
+						return CompareNames (((GameObject)x).name, ((GameObject)y).name);
+				}
+
+				/// <summary>
+				/// Compares names run by run: digit runs by value, other runs case-insensitively.
+				/// Names equal run by run fall back to the plain case-insensitive order.
+				/// </summary>
+				public static int CompareNames (string a, string b)
+				{
+						CaseInsensitiveComparer textComparer = new CaseInsensitiveComparer ();
+						int i = 0;
+						int j = 0;
+						while (i < a.Length && j < b.Length) {
+								bool digitA = char.IsDigit (a [i]);
+								bool digitB = char.IsDigit (b [j]);
+								int startA = i;
+								int startB = j;
+								while (i < a.Length && char.IsDigit (a [i]) == digitA) {
+										i++;
+								}
+								while (j < b.Length && char.IsDigit (b [j]) == digitB) {
+										j++;
+								}
+								string partA = a.Substring (startA, i - startA);
+								string partB = b.Substring (startB, j - startB);
+								int result;
+								if (digitA && digitB) {
+										partA = partA.TrimStart ('0');
+										partB = partB.TrimStart ('0');
+										if (partA.Length != partB.Length) {
+												result = partA.Length < partB.Length ? -1 : 1;
+										} else {
+												result = string.CompareOrdinal (partA, partB);
+										}
+								} else {
+										result = textComparer.Compare (partA, partB);
+								}
+								if (result != 0) {
+										return result;
+								}
+						}
+						if (i < a.Length) {
+								return 1;
+						}
+						if (j < b.Length) {
+								return -1;
+						}
+						return textComparer.Compare (a, b);
 				}
 		}
 
@@ -408,7 +455,7 @@
 		{
 				int IComparer.Compare (System.Object x, System.Object y)
 				{
-						return ((new CaseInsensitiveComparer ()).Compare (((CheckPoint)x).name, ((CheckPoint)y).name));
+						return GameObjectSorter.CompareNames (((CheckPoint)x).name, ((CheckPoint)y).name);
 				}
 		}
 }
